The text form of an assembly job identity holds the job id, node id, node name and embedded process count, but nothing can turn that text back into an identity. Anyone who wants to re-run a decision for a node recorded in a log has to copy the four values out by hand, and a node name containing commas is easily cut in the wrong place. Let callers rebuild an identity from exactly that text, including awkward node names. Null, malformed text and out-of-range numbers must be refused with an error. The text itself must not change.

ToString passes one literal format string to string.Format with the invariant culture and writes JobId, NodeId, NodeName and EmbeddedProcessCount in that order. Those are all four values of the identity, so the text is nearly a complete record of the object. The class only goes in one direction, though: it writes the text and has no code that reads it.

The missing direction matters because the identity is what decision and condition execution takes as input. ProcessAssemblyExecutor uses its NodeId to build a method name and its NodeName in a user-facing exception message. Someone who holds the logged text therefore has what is needed to address the same node, but must split the text first. If each caller wrote that split, each would repeat the labels and make its own guess about commas inside names.

I want the reader to live beside the writer, as a static Parse on AssemblyJobIdentity. The layout is private knowledge of ToString, and a parser elsewhere would break silently if a label ever changed. For the same reason I move the labels into constants and build both TextFormat and the reading pattern from them. TextFormat concatenates to the same characters as the present literal, so the output of ToString stays identical, which matters if existing logs are searched by that text.

The obvious cheap approach is to split on a comma and then on a colon. That fails as soon as a name contains either character, and nothing in the property restricts NodeName. A regular expression with anchors at both ends suits the layout better, because the fixed labels and the two numeric fields give it firm points to hold on to. I use \A and \z instead of ^ and $, since $ would also accept a trailing line break. Singleline lets a job id or a name contain a line break.

The two free-text fields need opposite matching rules. The job id is matched lazily, so it ends at the first place where a node id and a name label follow. The node name is matched greedily, so it runs up to the last embedded process count label. With these rules a name may contain any of the labels and still come back whole, because everything before the name has already been fixed by the first match.

One ambiguity remains, and no parser can remove it. If a job id itself contains something like ", NodeId:5, NodeName:", the text is identical to that of another identity with a shorter job id and a longer name. Escaping would solve this, but it would change what ToString writes, so I accept the limit and state it in the comment on the pattern. Job ids are probably generated values, which makes the case unlikely.

Take an identity with JobId "J-100", NodeId 12, NodeName "Approve, EmbeddedProcessCount:1" and EmbeddedProcessCount 2. Today ToString gives "JobId:J-100, NodeId:12, NodeName:Approve, EmbeddedProcessCount:1, EmbeddedProcessCount:2", and that is the end of the road. With the new code ToString gives the same text, and Parse returns job id "J-100", node id 12, the full name "Approve, EmbeddedProcessCount:1" and count 2. A parser that stopped at the first count label would have found the name "Approve" followed by leftover text.

The second example is an identity built with only NodeId = 7, as RuleAssemblyTests does. Its text is "JobId:, NodeId:7, NodeName:, EmbeddedProcessCount:0". Here the text has lost a distinction, because string.Format writes null and an empty string the same way. Parse has to choose, and I follow the defaults of the class: the job id comes back as an empty string, and the name stays null, as on an identity whose name was never set. A name that was explicitly set to an empty string therefore comes back as null, and the method's comment says so.

The numbers need more than a digit match. "NodeId:40000" satisfies the pattern but does not fit in an Int16, and Int16.Parse would raise an OverflowException there, while a wrong label would raise something else. I use TryParse for both numbers and treat a failure like a mismatch, so every malformed text ends in one FormatException. The number style allows only a leading sign, and the invariant culture matches the one ToString writes with. Negative values are accepted, because the property types allow them and ToString would print them. The pattern uses [0-9], since \d in .NET also matches digits from other scripts that TryParse would then refuse.

The exception message should help whoever pasted the wrong fragment. It quotes the text received and shows the expected layout, which a small helper produces by filling TextFormat with placeholders, so the message cannot drift from the real layout either. Null goes through ArgumentValidator.ValidateForNotNull, which probably throws an argument exception. Parse expects the identity text alone, so a whole log line with a timestamp in front is refused, because guessing where the identity starts would bring back the mistakes this is meant to prevent.

Existing callers should notice nothing. Parse is a new static member, the constants and the pattern are private, and none of them carries a DataMember attribute, so the data contract is unaffected. The pattern is a static readonly field, which means it is built once and not once per identity. I leave out RegexOptions.Compiled, because reading such text is an occasional diagnostic task that does not justify the start-up cost.

Tests should first pin the literal output of ToString, so that the constants cannot alter it unnoticed. They should then pass that output through Parse and compare the four properties for a plain identity, for names containing commas and each label, for a name with a line break, and for Int16.MinValue and Int16.MaxValue as node ids. The identity with only NodeId = 7 should give an empty job id and a null name. The refusals to cover are null, an empty string, a missing label, trailing characters after the count, and node id 40000.

@@ -2,11 +2,13 @@
  * Carries the identity of a job node inside a process assembly: the node id, the job id, the node
  * name and an embedded-process count. The second constructor copies these four values from a
  * JobNodeIdentity. Both the parameterless constructor and the deserialization hook call Initialize
- * to put the backing fields into a known state. ToString renders all four values for logging.
+ * to put the backing fields into a known state. ToString renders all four values for logging, and
+ * Parse rebuilds an identity from that text.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using DalsaTix.Core.Model.Nodes;
 using Agility.Common.Validation;
 
@@ -25,6 +27,27 @@
         private Int16 nodeId;
         private int embeddedProcessCount;
         private string jobId = string.Empty;
+
+        // ToString writes these labels and Parse looks for them, so both share one definition.
+        private const string JobIdLabel = "JobId:";
+        private const string NodeIdLabel = ", NodeId:";
+        private const string NodeNameLabel = ", NodeName:";
+        private const string EmbeddedProcessCountLabel = ", EmbeddedProcessCount:";
+
+        private const string TextFormat =
+            JobIdLabel + "{0}" + NodeIdLabel + "{1}" + NodeNameLabel + "{2}" + EmbeddedProcessCountLabel + "{3}";
+
+        /// <summary>
+        /// The job id is matched lazily and the node name greedily, so a node name may contain
+        /// commas and even the labels themselves. A job id that contains both the node id and the
+        /// node name label cannot be told apart from a shorter job id with a longer node name.
+        /// </summary>
+        private static readonly Regex TextPattern = new Regex(
+            @"\A" + JobIdLabel + "(?<jobId>.*?)"
+            + NodeIdLabel + "(?<nodeId>-?[0-9]+)"
+            + NodeNameLabel + "(?<nodeName>.*)"
+            + EmbeddedProcessCountLabel + @"(?<embeddedProcessCount>-?[0-9]+)\z",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
         #endregion
 
         #region Constructor
@@ -46,6 +69,44 @@
             this.NodeName = jobNodeIdentity.NodeName;
         }
         #endregion
+        #region Parsing
+
+        /// <summary>
+        /// Rebuilds an identity from the text that ToString returns. The text does not tell a null
+        /// value from an empty one: an empty job id is read as an empty string, and an empty node
+        /// name is left null, as on an identity whose name was never set.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text does not have the layout of ToString, or a number in it is out of range.
+        /// </exception>
+        public static AssemblyJobIdentity Parse(string text)
+        {
+            ArgumentValidator.ValidateForNotNull("text", text);
+
+            Int16 parsedNodeId;
+            int parsedEmbeddedProcessCount;
+            Match match = TextPattern.Match(text);
+            if (!match.Success
+                || !Int16.TryParse(match.Groups["nodeId"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedNodeId)
+                || !int.TryParse(match.Groups["embeddedProcessCount"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedEmbeddedProcessCount))
+            {
+                throw CreateFormatException(text);
+            }
+
+            AssemblyJobIdentity identity = new AssemblyJobIdentity();
+            identity.JobId = match.Groups["jobId"].Value;
+            identity.NodeId = parsedNodeId;
+            identity.EmbeddedProcessCount = parsedEmbeddedProcessCount;
+
+            string parsedNodeName = match.Groups["nodeName"].Value;
+            if (parsedNodeName.Length > 0)
+            {
+                identity.NodeName = parsedNodeName;
+            }
+
+            return identity;
+        }
+        #endregion
         #region Public Members
 
         [DataMember]
@@ -101,7 +162,7 @@
         /// </summary>
         public override string ToString() 
         {
-            return string.Format(CultureInfo.InvariantCulture, "JobId:{0}, NodeId:{1}, NodeName:{2}, EmbeddedProcessCount:{3}", this.JobId, this.NodeId, this.NodeName, this.EmbeddedProcessCount);
+            return string.Format(CultureInfo.InvariantCulture, TextFormat, this.JobId, this.NodeId, this.NodeName, this.EmbeddedProcessCount);
         }
 
         /// <summary>
@@ -125,5 +186,15 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// The expected layout in the message is built from TextFormat, so it always matches what
+        /// ToString writes.
+        /// </summary>
+        private static FormatException CreateFormatException(string text)
+        {
+            string layout = string.Format(CultureInfo.InvariantCulture, TextFormat, "<text>", "<number>", "<text>", "<number>");
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "The text '{0}' is not a valid job identity. Expected layout: {1}", text, layout));
+        }
     }
 }
